When a grid row's transfer goes wrong, nothing records what happened. A failed or cancelled download reaches the completion handler without a trace of its own. Copy waits give no hint of which files were compared or what state came back. A stale row index in SetEnabled fails with a bare out-of-range exception that names no task. Each task should write diagnostic trace output that names the task and its row: when it is created, for each copy wait, on a failed or cancelled download, and when a row index no longer fits the grid. Behaviour, results and exceptions must stay unchanged.

Right now this class holds the row state and forwards almost everything to shared handler instances. It writes nothing itself. The constructor stores the name, the row index, the working and destination folders and the pattern, and none of that is recorded anywhere. When several rows run at once and one misbehaves, there is no way to tell from output which task it was or what paths it was set up with. System.Diagnostics is already imported for the debugger attributes, so Trace is available without new dependencies.

Three spots carry information that is lost today. OnDownloadCompleted receives an AsyncCompletedEventArgs that may carry an Error or a Cancelled flag, and passes it straight on. WaitForCopy returns a JobState decided by the handler, and the only evidence of that decision is the return value. SetEnabled indexes grid.Rows[rowIndex] instead of using the stored row. If the grid has shrunk since the task was created, that indexer throws with nothing that ties the failure to a task.

I want one small private helper that prefixes every message with taskName and rowIndex and writes it through Trace.WriteLine under a fixed category. Using Trace rather than Debug keeps the output in release builds, and listeners decide whether anything is actually written. A shared prefix keeps the five call sites short and makes lines from concurrent rows easy to tell apart. I could push this logging into the handlers instead. But the handlers are shared singletons that only see the task through what it passes. The task itself knows its name and row directly, and the completion and bounds problems are visible right here.

The constructor gets one line recording the working folder, destination folder and pattern. It runs after all fields are assigned, so the prefix sees the real name and index. In SetEnabled I add a check that rowIndex is below zero or at least grid.Rows.Count, and write a trace line in that case. I deliberately do not return early or catch anything. The existing lookup still runs and still throws exactly as before, which the comment there already promises. I extend that comment to say a trace line comes first. For example, with rowIndex 5 and a grid of 3 rows, today the call throws an ArgumentOutOfRangeException and nothing else. Afterwards a line like "[name #5] SetEnabled(True) with row index 5 but the grid has 3 rows" is written, and then the same exception follows.

WaitForCopy now keeps the handler's result in a local, traces it together with both file paths and the expected size and ticks, and returns the same value. The trace runs only after the handler returns, so a throwing handler behaves as before. Either FileInfo could probably be null when no file exists yet, so I print "(none)" rather than touching FullName on a null reference. String.Format prints a null state as empty. Because this method may be called repeatedly while polling, the output can be chatty. That is acceptable for a trace category a listener can filter.

In OnDownloadCompleted I trace before invoking the handler. If e.Error is set, I write its message. Otherwise, if e.Cancelled is true, I write that the download was cancelled. A plain successful completion stays quiet. I guard against a null e so the check itself cannot add a new exception. Take an error whose message is "The remote server returned an error: (404) Not Found." Today the handler gets it silently. Afterwards a line "[name #n] download failed: The remote server returned an error: (404) Not Found." appears first, and then the handler gets the same sender and arguments.

Nothing public changes. The constructor signature, GetStatusText, Start and UpdateStatus keep their behaviour. The new helper is private, and no return value or exception differs. The helper carries the same DebuggerNonUserCode and DebuggerStepThrough attributes as its neighbours to stay in the file's style.

A test should attach a listener to Trace and check these things. SetEnabled with an out-of-range index writes the prefixed message and still throws ArgumentOutOfRangeException. A completed event with an Error writes the failure line and still reaches the handler. WaitForCopy returns exactly what the handler returned, with or without a null file argument.

@@ -52,6 +52,7 @@
             destinationDirectory = destinationPath;
             searchPattern = pattern;
             taskName = name;
+            TraceTask(string.Format("created: working '{0}', destination '{1}', pattern '{2}'", workingDirectory, destinationDirectory, searchPattern));
         }
 
         [DebuggerStepThrough]
@@ -75,8 +76,12 @@
         public void SetEnabled(bool enabled)
         {
             // Looks the row up again by the stored rowIndex instead of using the row field, so an
-            // index past the grid's current row count throws. True paints the row's text red,
-            // false paints it black.
+            // index past the grid's current row count throws; a trace line naming the task is
+            // written before that happens. True paints the row's text red, false paints it black.
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+            {
+                TraceTask(string.Format("SetEnabled({0}) with row index {1} but the grid has {2} rows", enabled, rowIndex, grid.Rows.Count));
+            }
             if (enabled)
             {
                 grid.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Red;
@@ -107,7 +112,14 @@
         {
             // Forwards both files, the earlier file object and the expected size and tick values
             // to the handler, which decides the JobState returned.
-            return WaitForCopyCall.Instance.Invoke(this, targetFile, sourceFile, previousFile, expectedSize, expectedTicks);
+            // The result is traced only after the handler returns, so a throwing handler behaves
+            // as before.
+            JobState state = WaitForCopyCall.Instance.Invoke(this, targetFile, sourceFile, previousFile, expectedSize, expectedTicks);
+            TraceTask(string.Format("WaitForCopy '{0}' -> '{1}': expected {2} bytes, {3} ticks, result {4}",
+                sourceFile == null ? "(none)" : sourceFile.FullName,
+                targetFile == null ? "(none)" : targetFile.FullName,
+                expectedSize, expectedTicks, state));
+            return state;
         }
 
         [DebuggerStepThrough]
@@ -122,7 +134,25 @@
         [DebuggerStepThrough]
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Failures and cancellations are traced before the handler sees the same arguments.
+            if (e != null && e.Error != null)
+            {
+                TraceTask("download failed: " + e.Error.Message);
+            }
+            else if (e != null && e.Cancelled)
+            {
+                TraceTask("download cancelled");
+            }
             DownloadCompletedCall.Instance.Invoke(this, sender, e);
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerStepThrough]
+        private void TraceTask(string message)
+        {
+            // Prefixes each diagnostic line with the task name and row index so that lines from
+            // several rows running at once can be told apart.
+            Trace.WriteLine(string.Format("[{0} #{1}] {2}", taskName, rowIndex, message), "GridDownloadTask");
         }
 
         [DebuggerNonUserCode]
